On an invoice where only some items are taxed, or where items bear different taxes, the PDF does not say which item bears which tax. The totals give just the tax's name, rate and amount, so a client cannot check the figure against the item rows. On such invoices, each taxed item should name its taxes below its name and notes, and each tax's row in the totals should also show the amount the rate is applied to. Invoices whose items all bear the same taxes should read exactly as they do today, and no amount may change.

The constructor works out the taxes by flattening every item's taxes into name, rate and amount, grouping them by name and rate, and keeping only a label and a sum. The connection between a tax and its items is used for the arithmetic and then lost. The item row has the same gap from the other side: its first cell holds the name and the notes, and the remaining cells hold quantity, rate and amount. Nothing in the row says whether the item is taxed at all.

Take a client who is billed for "Design", 2 at 50, with a tax named VAT at 20, and "Postage", 1 at 30, with no tax, in a currency whose symbol is $ and stands on the left. Today the subtotal is $130.00 and the tax row reads "VAT (20%)" with $20.00. Twenty percent of the only sum the reader can see would be 26, so the row looks wrong although it is right. With the change, the first cell for "Design" gains a second line, "VAT (20%)", "Postage" stays as it is, and the totals row reads "VAT (20% × $100.00)" with the same $20.00.

When every item bears the same taxes, there is nothing to explain, because each rate applies to the whole subtotal. If "Postage" also had VAT at 20, the row would be "VAT (20%)" with $26.00 under both the present and the new code, and neither item would get an extra line. I therefore make the detail depend on whether the items are taxed alike, which keeps the common invoice uncluttered and its text unchanged.

The obvious alternative is a fifth column for taxes. I decide against it because the headers and cells go on to the PDF generator, which draws the header row and the item rows in one loop and probably lays them out for four columns. A new header would also need a translated label. The first cell already carries a second line for notes, so one more line there fits the existing shape, and a rate, a multiplication sign and an amount need no translation. The constructor's parameters and the types of the properties stay the same, so the controller that builds the model is unaffected.

To compare items I use the set of name and rate pairs each one bears, so the order in which taxes were entered does not matter, and two rates of one tax count as different. An invoice without items counts as taxed alike, and so does one where no item has a tax, so neither gains any text. A set ignores a tax entered twice on one item, so that oddity alone does not trigger the detail. If the detail is shown for another reason, the base counts that item's amount twice, just as the tax amount does, and the printed multiplication still holds.

The base is the sum of the items' amounts before any discount. That matches the present calculation, where each tax comes from quantity times rate and the discount is only subtracted in the total. Printing the base makes that visible without altering it. I keep the tax amount as a sum of per-item products, and the grouping still goes by name and rate in order of first appearance, so the figures and the order of the rows hold.

Since quantity times rate is needed for the subtotal, the taxes and the amount cell, I compute it once per item and carry it along with the item's taxes. The first cell must keep its present text in the old cases: a missing name still gives an empty first line, and empty notes still add none. The comments on the class and on the item cells describe what is shown, so they have to mention the taxes too.

Tests should pin down the mixed invoice above, both the cell text and the totals label, and the uniform one with its text unchanged. Worth adding are an item with notes and two taxes, the same two taxes entered in opposite order on two items, and a currency symbol on the right. It still has to be checked in a rendered PDF that the generator leaves room for a third line in the first cell and for the longer label in the totals.

@@ -7,7 +7,8 @@
 /// What an invoice's PDF shows, as text: the labels (translation keys "invoice.*"), the dates in the
 /// display date format, the amounts with the display decimal separator and the currency sign, the
 /// item rows and the totals (the subtotal, the discount, each tax on the items, the total, what was
-/// paid and the balance due); and the logo.
+/// paid and the balance due); and the logo. When the items are not all taxed alike, each item names
+/// its taxes, and each tax's row also shows the amount that its rate is applied to.
 /// </summary>
 public class InvoicePdfViewModel
 {
@@ -18,12 +19,26 @@
         string Money(decimal value) => invoice.Currency == null ? Number(value, "0.00")
             : invoice.CurrencySignPositionRight ? $"{Number(value, "0.00")} {invoice.Currency.Symbol}" : invoice.Currency.Symbol + Number(value, "0.00");
         string Date(DateTime date) => date.ToString(dateFormat, CultureInfo.InvariantCulture);
+        string TaxLabel(string? name, decimal rate, decimal? taxable = null)
+        {
+            var calculation = Number(rate, "0.##") + "%";
+            if (taxable is { } amount)
+                calculation += " × " + Money(amount);
+            return $"{name} ({calculation})";
+        }
 
         var items = invoice.Items ?? [];
-        var subtotal = items.Sum(i => i.Quantity * i.Rate);
-        var taxes = items.SelectMany(i => (i.Taxes ?? []).Select(t => (t.Name, t.Rate, Amount: i.Quantity * i.Rate * t.Rate / 100)))
+        var lines = items
+            .Select(i => (Item: i, Amount: i.Quantity * i.Rate, Taxes: (i.Taxes ?? []).Select(t => (t.Name, t.Rate)).ToArray()))
+            .ToArray();
+        var subtotal = lines.Sum(l => l.Amount);
+        // The order in which an item's taxes were entered does not matter.
+        var taxedAlike = lines.All(l => l.Taxes.ToHashSet().SetEquals(lines[0].Taxes));
+        var taxes = lines.SelectMany(l => l.Taxes.Select(t => (t.Name, t.Rate, l.Amount)))
             .GroupBy(t => (t.Name, t.Rate), t => t.Amount)
-            .Select(g => (Label: $"{g.Key.Name} ({Number(g.Key.Rate, "0.##")}%)", Amount: g.Sum()))
+            .Select(g => (
+                Label: TaxLabel(g.Key.Name, g.Key.Rate, taxedAlike ? null : g.Sum()),
+                Amount: g.Sum(amount => amount * g.Key.Rate / 100)))
             .ToArray();
         var total = subtotal - (invoice.Discount ?? 0) + taxes.Sum(t => t.Amount);
 
@@ -35,7 +50,16 @@
         From = (Label("from"), invoice.From ?? "");
         BillTo = (Label("billTo"), string.Join("\n", new[] { invoice.Client?.Name, invoice.Client?.Address }.Where(s => !string.IsNullOrEmpty(s))));
         ItemHeaders = [Label("item"), Label("quantity"), Label("rate"), Label("amount")];
-        Items = items.Select(i => new[] { string.IsNullOrEmpty(i.Notes) ? i.Name ?? "" : $"{i.Name}\n{i.Notes}", Number(i.Quantity, "0.##"), Money(i.Rate), Money(i.Quantity * i.Rate) }).ToArray();
+        Items = lines.Select(l =>
+        {
+            var description = new List<string> { l.Item.Name ?? "" };
+            if (!string.IsNullOrEmpty(l.Item.Notes))
+                description.Add(l.Item.Notes);
+            if (!taxedAlike && l.Taxes.Length > 0)
+                description.Add(string.Join(", ", l.Taxes.Select(t => TaxLabel(t.Name, t.Rate))));
+
+            return new[] { string.Join("\n", description), Number(l.Item.Quantity, "0.##"), Money(l.Item.Rate), Money(l.Amount) };
+        }).ToArray();
         Totals = [(Label("subtotal"), Money(subtotal)),
             .. invoice.Discount is { } discount ? new[] { (Label("discount"), Money(-discount)) } : [],
             .. taxes.Select(t => (t.Label, Money(t.Amount))),
@@ -60,7 +84,8 @@
     public string[] ItemHeaders { get; }
 
     /// <summary>
-    /// Each item's cells: the name (and its notes on the next line), quantity, rate and amount.
+    /// Each item's cells: the name (then its notes, and its taxes if the items are not all taxed
+    /// alike, each starting on a new line), quantity, rate and amount.
     /// </summary>
     public string[][] Items { get; }
 
